Every time a level loads, the builder constructs its prefabs again from scratch: the audio manager on the logo and on each visit to the main menu, the Play handler on each menu visit, and the two barrel templates plus the score object with its two text children on every start or replay of the game. Each of these is made in the scene and then pulled back out, only to be identical to the one built the load before. Reloading the game on replay is the most frequent load, so this repeated work should go. Each prefab should be built once per run and reused after that, with scene contents, names, tags and behaviour exactly as today.

Build runs on every Engine.Load, and the game level is the one loaded most often. Replay probably reloads level 2, and going back to the menu probably reloads level 1. Each load builds the live objects, which it has to, but it also builds every prefab that the level's handlers hold. BuildGame calls Barrel twice for BarrelPrefab and BarrelMovePrefab, and each call makes an object with a Barrel, a Collider, a Renderer and a tk2dSpriteAnimator, tags it and places it. It then builds a Score object with a ScoreHandler and two Text children, each with its own Renderer and tk2dTextMesh. All five objects join the scene through the GameObject constructor. Engine.Prefab then takes them out again, recursively for the score's children.

BuildMenu does the same for the PlayHandler object and, through AudioPrefab, for an AudioManager with four AudioSources. BuildLogo builds a second AudioManager of its own. AudioPrefab's own summary says it outright: each call builds a fresh object. None of these prefabs depends on anything that changes between loads. The barrel templates always sit at the origin with number 0 and a MoveRate of 0.25, and the score and audio objects take no arguments at all. The work produces the same object every time, and the old one is simply dropped.

Here is a concrete run under the present code: the logo, then the menu, then the game, then three replays, then back to the menu. That makes three AudioManager prefabs, two PlayHandler prefabs, and four rounds of the game's prefabs. Those four rounds are eight barrel templates and four score trees of three objects each, so twenty prefab objects for the game alone. Every one of them goes into the scene's object list and back out again.

With the prefabs kept, the same run builds one AudioManager, one PlayHandler, two barrel templates and one score tree. That is seven prefab objects in total instead of twenty-five. Every later load builds only what actually lives in the level.

The file already leans this way in one place. The Shoot clip is a static readonly instance shared by every barrel's animator, clones included, because nothing needs a fresh one per barrel. I take the same view of the prefabs, with one difference. They cannot be static readonly fields made at type initialisation, because building them calls Obj and Engine.Prefab. Those calls need the engine to be up, and a prefab built before the engine exists would be built into nothing. So I make them lazily instead. I add one private static slot per prefab and a small helper that takes the slot by ref and a Func that builds the prefab. If the slot is empty, the helper runs the Func and stores what it returns, and then it hands back the slot. Func comes from System, which the file already imports, so no new using is needed.

I considered an alternative that keeps the prefab-building code inline and guards each site with an if on its own field. That gives the same behaviour but repeats the test seven times and leaves the build code split from its assignment. The helper lets each site read as "the handler's field is the cached version of this build". The build code moves into a lambda body nearly unchanged, comments included.

Seven prefabs are involved: the audio manager, the debug menu's DebugValues and AudioObject, the PlayHandler, the two barrel templates and the score. The debug menu is level 0 and is probably built only once per run, so caching it saves little. I still route its two prefabs through the same helper so that every prefab the builder makes follows one rule. That way a reader never has to wonder which ones are fresh per load and which are not.

AudioPrefab keeps its name and signature, and both BuildLogo and BuildMenu still call it. After the change, the logo and the menu hold the same prefab object rather than two equal ones. This is harmless as long as the handlers only clone it. They probably Instantiate it once and keep the clone alive across loads, which is what an audio manager prefab is for. Its summary comment becomes false as written, so I rewrite it. It now says that the first call builds the object and that later calls hand back the same prefab.

The comment on the Play handler also needs a clause saying it is built once and reused. The comment on the prefab barrels gets one saying they and the score prefab are built on the first game only. The existing remark about FindGameObjectsWithTag("Barrel") finding only Barrel1 and Barrel2 stays true. The templates leave the scene on the first build, and on later builds they never enter it.

The class summary says Load wakes every object Build added. That also stays true. Prefabs never remained in the scene before, so Load never woke them, and now later loads do not even create them. The live objects are untouched: Barrel1, Barrel2, the bird, its timer and fire line, the camera, the background, the tap animation and the game-over menu with its children. Their names, tags, positions and order of creation in the scene stay the same, so Find and Show see what they see today.

The main assumption needs stating plainly. A cached prefab is only safe if no script writes into the prefab itself rather than into a clone. The cases to check are GameHandler setting Number or Move on BarrelPrefab before cloning, DebugHandler changing DebugValuePrefab's component directly, and any script destroying a prefab. From the field names and the Instantiate remark on Shoot, they are probably used only as templates, but this still has to be checked.

If a script did destroy one, the helper's null test would probably catch it, provided GameObject compares equal to null once destroyed, and the prefab would then be rebuilt. A related thing to check is whether anything resets the engine within one process while Levels keeps its statics. If so, the slots would point into a dead engine and would need clearing at that point.

One more subtle difference is the number of objects ever constructed. If the engine hands out sequential instance ids, later loads now give live objects smaller ids than before. Probably nothing prints or compares those ids. Level 0 is unaffected by the Debug switch, because Program sets Levels.Debug once before loading level 0, and the two level-0 builders cache different slots anyway.

A test should load level 2, record GameHandler's BarrelPrefab, BarrelMovePrefab and ScorePrefab, then load level 2 again. It should assert that the new GameHandler holds the very same three objects and that FindGameObjectsWithTag("Barrel") still returns exactly Barrel1 and Barrel2. It should also check that a barrel cloned from the prefab on the second game has the same Number, Move, MoveRate, collider radius and shared Shoot clip as one cloned on the first game. A second test should go through the logo, the menu and the menu again, and assert that LogoMenu's and MenuHandler's AudioPrefab are one object and MenuHandler's PlayPrefab is the same on both visits. Finally, a Show after each load should print the same scene as today.

@@ -14,6 +14,13 @@
 	public static bool Debug;
 
 	/// <summary>
+	/// Prefabs built once and kept for the whole run: Engine.Prefab takes them out of the scene,
+	/// so Load never removes them, and the scripts only clone them.
+	/// </summary>
+	static GameObject audioPrefab, debugValuePrefab, audioObjectPrefab, playPrefab;
+	static GameObject barrelPrefab, barrelMovePrefab, scorePrefab;
+
+	/// <summary>
 	/// Every level above 1 builds the game; level 0 depends on Debug, which Program.Start sets
 	/// before it loads level 0.
 	/// </summary>
@@ -43,6 +50,17 @@
 	}
 
 	/// <summary>
+	/// Runs build only while the slot is empty and hands back the slot, so a level that is loaded
+	/// again pays only for its live objects and not for its prefabs.
+	/// </summary>
+	static GameObject Cached(ref GameObject slot, Func<GameObject> build)
+	{
+		if (slot == null)
+			slot = build();
+		return slot;
+	}
+
+	/// <summary>
 	/// The button runs onClick when the OnClick message reaches it while enabled; Program's click
 	/// command sends that message to the object found by this name.
 	/// </summary>
@@ -70,18 +88,22 @@
 	}
 
 	/// <summary>
-	/// Each call builds a fresh object with four separate AudioSources, one per AudioManager field;
-	/// Engine.Prefab then takes it out of the scene, so Load neither wakes nor updates it.
+	/// The first call builds an object with four separate AudioSources, one per AudioManager field,
+	/// and Engine.Prefab takes it out of the scene, so Load neither wakes nor updates it; every
+	/// later call, from the logo or from any return to the menu, hands back that same prefab.
 	/// </summary>
 	static GameObject AudioPrefab()
 	{
-		GameObject o = Obj("AudioManager");
-		AudioManager a = o.AddComponent<AudioManager>();
-		a.CannonSound = o.AddComponent<AudioSource>();
-		a.GameOver = o.AddComponent<AudioSource>();
-		a.Button = o.AddComponent<AudioSource>();
-		a.Music = o.AddComponent<AudioSource>();
-		return Engine.Prefab(o);
+		return Cached(ref audioPrefab, () =>
+		{
+			GameObject o = Obj("AudioManager");
+			AudioManager a = o.AddComponent<AudioManager>();
+			a.CannonSound = o.AddComponent<AudioSource>();
+			a.GameOver = o.AddComponent<AudioSource>();
+			a.Button = o.AddComponent<AudioSource>();
+			a.Music = o.AddComponent<AudioSource>();
+			return Engine.Prefab(o);
+		});
 	}
 
 	static void BuildLogo()
@@ -98,14 +120,20 @@
 	static void BuildDebugMenu()
 	{
 		DebugHandler d = Obj("DebugHandler").AddComponent<DebugHandler>();
-		GameObject values = Obj("DebugValues");
-		values.AddComponent<DebugValues>();
-		// Prefab runs after DebugValues is added, so the whole object leaves the scene with its
-		// component and gets no Awake from Load.
-		d.DebugValuePrefab = Engine.Prefab(values);
-		GameObject music = Obj("AudioObject");
-		music.AddComponent<AudioSource>();
-		d.AudioObject = Engine.Prefab(music);
+		d.DebugValuePrefab = Cached(ref debugValuePrefab, () =>
+		{
+			GameObject values = Obj("DebugValues");
+			values.AddComponent<DebugValues>();
+			// Prefab runs after DebugValues is added, so the whole object leaves the scene with its
+			// component and gets no Awake from Load.
+			return Engine.Prefab(values);
+		});
+		d.AudioObject = Cached(ref audioObjectPrefab, () =>
+		{
+			GameObject music = Obj("AudioObject");
+			music.AddComponent<AudioSource>();
+			return Engine.Prefab(music);
+		});
 		// Defaults equal GameHandler.SetDefaultValues.
 		d.ForceProgress = Slider("Force", 0, 100000, 60550);
 		d.GravityProgress = Slider("Gravity", 0, 3000, 1650);
@@ -148,11 +176,14 @@
 	{
 		Obj("AdHandler").AddComponent<AdHandler>();
 		MenuHandler m = Obj("MenuHandler").AddComponent<MenuHandler>();
-		GameObject play = Obj("PlayHandler");
-		play.AddComponent<GooglePlayHandler>();
-		// The Play handler stays out of the scene as a prefab, while AdHandler above is built live
-		// and is woken by Load.
-		m.PlayPrefab = Engine.Prefab(play);
+		// The Play handler stays out of the scene as a prefab, built on the first visit and reused
+		// on every return to the menu, while AdHandler above is built live and is woken by Load.
+		m.PlayPrefab = Cached(ref playPrefab, () =>
+		{
+			GameObject play = Obj("PlayHandler");
+			play.AddComponent<GooglePlayHandler>();
+			return Engine.Prefab(play);
+		});
 		m.AudioPrefab = AudioPrefab();
 		m.BGTweener = Obj("BGTweener").AddComponent<UITweener>();
 		m.ButtonGoogle = Button("Google", m.SignIn);
@@ -205,16 +236,20 @@
 		Barrel("Barrel1", 1, 200, 250, false);
 		Barrel("Barrel2", 2, 635, 300, false);
 		// The prefab barrels sit at the origin with number 0 and leave the scene, so
-		// FindGameObjectsWithTag("Barrel") finds only Barrel1 and Barrel2.
-		g.BarrelPrefab = Engine.Prefab(Barrel("Barrel", 0, 0, 0, false));
-		g.BarrelMovePrefab = Engine.Prefab(Barrel("BarrelMove", 0, 0, 0, true));
-		GameObject score = Obj("Score");
-		ScoreHandler s = score.AddComponent<ScoreHandler>();
-		s.text = Text("ScoreText", score);
-		s.livesText = Text("LivesText", score);
-		// Prefab also removes the two text children recursively, so they leave the scene with
-		// their parent.
-		g.ScorePrefab = Engine.Prefab(score);
+		// FindGameObjectsWithTag("Barrel") finds only Barrel1 and Barrel2; they and the score
+		// prefab are built for the first game only, and every replay reuses them.
+		g.BarrelPrefab = Cached(ref barrelPrefab, () => Engine.Prefab(Barrel("Barrel", 0, 0, 0, false)));
+		g.BarrelMovePrefab = Cached(ref barrelMovePrefab, () => Engine.Prefab(Barrel("BarrelMove", 0, 0, 0, true)));
+		g.ScorePrefab = Cached(ref scorePrefab, () =>
+		{
+			GameObject score = Obj("Score");
+			ScoreHandler s = score.AddComponent<ScoreHandler>();
+			s.text = Text("ScoreText", score);
+			s.livesText = Text("LivesText", score);
+			// Prefab also removes the two text children recursively, so they leave the scene with
+			// their parent.
+			return Engine.Prefab(score);
+		});
 
 		GameObject bird = Obj("Bird");
 		bird.transform.position = new Vector3(200, 250, 0.1f);
